The queue stream can hand out wrong or partial data. Write ignores its offset and count and queues the caller's whole array by reference. A caller that records into a reused buffer and passes only the filled count therefore gets stale tail bytes queued, and later overwrites data that is still waiting. Read promises to return either everything asked for or nothing. Its size check runs outside the lock, and Length reads the partly consumed buffer unlocked, so a concurrent Write that drops the backlog can make Read return a short count. Write should queue exactly the elements described, and Read should keep its all-or-nothing promise under concurrency.

Today Write takes a buffer, an offset and a count, but it enqueues only the buffer reference. The documentation even marks offset and count as not used. The recording path calls Write(buffer, 0, bytesRecorded), which is the usual pattern when a capture callback fills part of a fixed buffer. With the current lines the whole array goes into the queue. Say the array holds 3200 bytes and bytesRecorded is 1600. Then Length grows by 3200, and the consumer later reads 1600 bytes of leftovers from some earlier callback as if they were audio. The array is also queued without a copy. A capture source that reuses its buffer for the next callback would overwrite elements that are still waiting in the queue. The comment asks the caller not to reuse the array, but a caller cannot honour that when the array belongs to the audio API.

I want Write to honour its own signature. It should allocate an array of exactly count elements, copy from buffer starting at offset, and enqueue that copy. Then the stream owns what it queues, and only the described range is read out. The playback caller passes (packet, 0, packet.Length), which copies the whole packet, so its results stay the same. I do the copy before taking the lock so the lock is not held during the allocation. Write already wraps everything in a try with an empty catch. A negative count or an out-of-range offset makes the allocation or Array.Copy throw, the catch swallows it, and nothing is queued. That keeps the existing never-throws behaviour of Write. I don't add separate argument checks that would just be swallowed anyway. A count of zero queues an empty array. ReadFromBufferAndTrim already handles that: it copies nothing and sets the source to null.

I considered the other option the current comment suggests, which is to keep queuing by reference and tell callers to copy. But then every caller must know about the trap, and the offset and count parameters would still mean nothing. Copying inside Write is the one place that fixes both at once.

The second weakness is in Read. Its contract is that either all of count is read or nothing is. The check count > this.Length runs before lock (buffers) is taken. If Write empties the queue with buffers.Clear() once more than 20 buffers wait, and does so between the check and the lock, the loop runs out of buffers early. Read then returns count minus remainingBytesToRead, which is less than count, and it consumes a partial packet. I move the check inside the lock. Monitor locks in .NET are reentrant, so calling Length there, which locks buffers again on the same thread, is safe.

Length has the matching problem. It sums the queued buffers under the lock but reads leftOver afterwards, outside it. Read replaces leftOver under the lock, either with a trimmed copy or with null. So Length can count a buffer that is being consumed, or miss one that was just stored. I move the leftOver term inside the same lock block and replace the comment that warned about the stale read. Once both reads happen under the lock, Length and Read see one consistent state.

Some things deliberately stay the same. The cap of more than 20 buffers and the clearing of the queue are unchanged. The new buffer is still queued after a clear. Read still returns 0 without consuming anything when too little data is available. The documentation of Write changes to say that offset and count select the copied range, and the comment about the caller's array becomes a note that the stream queues its own copy.

A test should cover several cases. First, write an array of 8 elements with offset 2 and count 4. Length should then report 4, and Read of 4 should return exactly elements 2 through 5. Second, after Write returns, overwrite the source array and check that a Read still yields the original values. Third, write 3 elements and ask Read for 5. It must return 0 and leave Length at 3. A stress test is also worth having, with one thread writing small buffers past the 20-buffer cap and another reading fixed counts. It should pin down that every nonzero return from Read equals the requested count.

Dispose sets buffers to null. That path is unchanged and lies outside this fix.

@@ -28,12 +28,13 @@
 	{ // Same contract as stream
 		int bytesReadTotal = 0;
 		int remainingBytesToRead = count;
-		// Either all of count is read or nothing is. A short stream returns 0 and nothing is
-		// consumed.
-		if (count > this.Length)
-			return 0;
 		lock (buffers)
 		{
+			// Either all of count is read or nothing is. A short stream returns 0 and nothing is
+			// consumed. The check runs under the same lock as the read, so a concurrent Write
+			// that clears the queue cannot shorten the read in between.
+			if (count > this.Length)
+				return 0;
 			// The partly consumed buffer from the last read goes first, which keeps the order of
 			// elements.
 			if (leftOver != null)
@@ -81,14 +82,18 @@
 	}
 	public bool EnableDebugMessages = false;
 	
-	/// <summary>Queues the whole buffer; the queue is cleared first when it holds more than 20 buffers.</summary>
-	/// <param name="buffer">The buffer to queue.</param>
-	/// <param name="offset">Not used.</param>
-	/// <param name="count">Not used.</param>
+	/// <summary>Queues a copy of <paramref name="count" /> elements of the buffer starting at <paramref name="offset" />; the queue is cleared first when it holds more than 20 buffers.</summary>
+	/// <param name="buffer">The buffer to copy the elements from.</param>
+	/// <param name="offset">The zero-based offset in <paramref name="buffer" /> of the first element to queue.</param>
+	/// <param name="count">The number of elements to queue.</param>
 	public void Write(T[] buffer, int offset, int count)
 	{
 		try
 		{
+			// Only the described range is queued, and it is copied so the caller may reuse its
+			// array as soon as Write returns. Invalid ranges throw here and queue nothing.
+			T[] copy = new T[count];
+			Array.Copy(buffer, offset, copy, 0, count);
 			lock (buffers)
 			{
 				// Once more than 20 buffers wait, all of them are dropped to cap latency. The new
@@ -99,9 +104,8 @@
 					if(EnableDebugMessages)
 						Console.WriteLine("Notification: Write(byte[] buffer, int offset, int count) > 20 {0}", buffers.Count);
 				}
-				// The caller's array is queued as it is, not copied. The caller must not reuse it
-				// after writing.
-				buffers.Enqueue(buffer);
+				// The stream queues its own copy, never the caller's array.
+				buffers.Enqueue(copy);
 			}
 		}
 		catch (Exception)
@@ -122,11 +126,11 @@
 				{
 					foreach (var buffer in buffers)
 						total += buffer.Length;
+					// leftOver is replaced by Read only under this lock, so it is counted here too
+					// and the total matches what Read sees.
+					if (leftOver != null)
+						total += leftOver.Length;
 				}
-				// leftOver is read outside the lock, so the total may be stale while another
-				// thread reads.
-				if (leftOver != null)
-					total += leftOver.Length;
 			}
 			catch
 			{
